While a fighter waits to attack, only the raw cooldown left can be read. Its starting length varies from one attack to the next, so a gauge or AI check cannot tell how far along it is. Expose the share still to wait, from 0 to 1.

resetCDAttack builds each cooldown from getTimeCDAttack() times typeAttackUse and then adds whatever GetRangeAttack() returns, which is probably a random offset. The result goes straight into _currAttackCd, the same field that is then presumably counted down. Once that starts, the length the wait began with is gone. A caller cannot rebuild it either: typeAttackUse may be redefined by then, and the offset was never kept.

Take a full cooldown of 2, a multiplier of 1.2 and an offset of 0.25. _currAttackCd becomes 2.65. Dividing by getTimeCDAttack() gives 1.325 at the very start and 0.6625 at the true midpoint of 1.325. If resetCDAttack remembers 2.65 in _startAttackCd, the same two moments give 1 and 0.5. I prefer that to recomputing the base times the multiplier, because that still misses the offset and yields 2.4 here. The stored cooldown itself is computed exactly as before, so Character calling Stats.resetCDAttack() gets the same wait.

The edges need some care. A finished or negative cooldown has to read as 0. Other code can probably lengthen a running cooldown, so _currAttackCd may exceed the remembered start; the answer then stays at 1 until the wait drops below that start. The same comparison covers a fighter whose cooldown is raised before any reset: the start is still 0, any positive remainder is not below it, and the result is 1 with no division by zero. A negative offset that pushes a very short cooldown to zero or below simply reads as ready.

A test should set the range to 0, reset, and expect 1, then halve _currAttackCd and expect 0.5, then set it to 0 and expect 0. It should also raise _currAttackCd above its start and expect 1, and check a fresh instance with a positive _currAttackCd and no reset. One case with a nonzero range should confirm that the value right after a reset is still 1.

@@ -73,6 +73,12 @@
     /// Cooldown multiplier chosen by DefineAttak: 1, 1.1 or 1.2.
     /// </summary>
     private float typeAttackUse = 1f;
+
+    /// <summary>
+    /// Full length of the cooldown last started by resetCDAttack, random offset included. It is
+    /// zero until that method runs.
+    /// </summary>
+    private float _startAttackCd;
 
     /// <summary>
     /// Active bounds of the "in range" band in getDamageBlock and getDamageBlockFC. The Set...Boss
@@ -723,6 +729,21 @@
     {
         _currAttackCd = getTimeCDAttack() * this.typeAttackUse;
         _currAttackCd += this.GetRangeAttack();
+        _startAttackCd = _currAttackCd;
+    }
+
+    /// <summary>
+    /// Share of the attack cooldown still to wait: 1 when it has just started, 0 when the attack is
+    /// ready. A cooldown lengthened past its starting value stays at 1.
+    /// </summary>
+    public float getCDAttackRatio()
+    {
+        if (_currAttackCd <= 0)
+        {
+            return 0f;
+        }
+
+        return (_currAttackCd < _startAttackCd) ? _currAttackCd / _startAttackCd : 1f;
     }
 
     public void SetRangeAttack(float range)
